Starting a battle from the main menu reports the energy or ticket cost to analytics as soon as the player presses start. The report goes out even when the press is ignored because a server request is still pending, and even when the server then refuses the entry, so consumption figures are inflated. Boss raids also report a ticket cost alongside the remaining energy.

Each accepted entry should be reported exactly once, with the pre-entry balance of the currency actually spent. Refused or ignored presses should report nothing, and an ignored press should leave the selected battle type alone.

Start_BattleScene does two jobs in one pass. It turns Selected_World into a Selected_BattleType, and in most branches it also calls Data_eye_coin_consume with an event name, a currency, an amount and a remaining balance. That call happens while the branch is being chosen, before anything has been asked of the server. At that point it records an intention to spend, yet it is named and shaped as a record of spending.

The only thing that stops a press at the top of the method is IsLoading. The check on NetworkStatus sits further along, at the start of Send_Network_Stage_Enter, where it quietly returns. Between the first press and the server's reply the scene is probably not loading yet, so a second press passes the first check, reports another cost, and only then is dropped. The same happens if the pending request is something unrelated, because NetworkStatus counts every request sent from here.

Take a normal stage in world 3 with 20 energy left. Today the first press reports Stage_start, Energy, 5, 20 and sends the request. A second press before the reply reports the same four values again and sends nothing, so one entry shows up as 10 energy. If the server then refuses, those 10 were never spent at all. With the new behaviour the second press returns before it does anything. An accepted entry yields one report with 5 and 20, and a refused one yields none.

The boss raid branch has a separate mistake in the same call. It names Ticket as the currency and 2 as the amount, but passes LeftEnergy as the balance, while the colosseum, tower, time attack and daily dungeon branches all pass LeftTicket. With 40 energy and 7 tickets it reports a ticket balance of 40. It should be 7, and since the whole purpose here is a truthful consumption record, it belongs in the same piece of work.

Moving the NetworkStatus check up into Start_BattleScene would by itself cure the repeated press. It would still count entries the server turns down, so I also want the report to wait for the answer. Result_Network already has a single place where both Stage_Enter and Stage_Boss_Enter succeed, just before LoadGameScene, and that is the first moment the cost is known to be real. Reporting there, ahead of the scene change, also means the report does not depend on this menu surviving the load.

The awkward part is the balance. An accepted entry probably refreshes the energy and ticket counts before the callback runs, so reading them in Result_Network could turn a pre-entry figure into a post-entry one and shift the meaning of the existing series. I therefore read both balances in Start_BattleScene and hold the finished call in a delegate until the reply comes. Each branch keeps its own event name and amount where it stands today, which avoids a second chain of world or battle type tests in the callback. It also spares me from fixing a type for the balances, since the locals simply take whatever type the properties have.

Holding a report raises the question of a stale one. The guild branches set a battle type and report no cost, so a leftover stage report must never be sent on their behalf. Start_BattleScene clears the held report before it picks a branch, the success path clears it after sending, and the failure path clears it for either entry message. Since a new start is refused while any request is outstanding, there is never more than one report to hold, and a single field is enough.

Once the check stands at the top of Start_BattleScene, the copy in Send_Network_Stage_Enter serves no purpose on that path, because nothing between the two waits or sends. I take it out and say in the comment that the caller has made the check. The move has one further effect: an ignored press no longer overwrites Selected_BattleType while an earlier entry is awaiting its reply. That is an improvement, because the scene choice for the earlier entry probably depends on that value.

For callers such as UIControl_Tower and UIControl_WorldStage the method keeps its signature, and a press made during a pending request still sends nothing. The failure handling for Stage_Enter, which steps the single-game panel back and resets Selected_Leveling, stays as it is. A refused Stage_Boss_Enter gains only the dropping of its report. The failure comment has to be adjusted, since it says that other failed messages are only logged.

Tests should pin down the number of reports as well as their contents. Two quick presses followed by acceptance give one report, and a refusal gives none for both entry messages. A refused stage followed by an accepted guild raid also gives none. A boss raid with differing energy and ticket counts must carry the ticket count, and an entry whose reply lowers the balance must still report the figure from before the press. A press made while an energy refresh is pending should leave Selected_BattleType unchanged.

@@ -425,6 +425,13 @@
     public int NetworkStatus = 0;
 
     /// <summary>
+    /// Analytics consume event of the stage entry that is waiting for its reply. Result_Network
+    /// sends it when the server accepts the entry and drops it when the entry fails. Null when the
+    /// battle type reports no cost.
+    /// </summary>
+    private System.Action Report_StageConsume = null;
+
+    /// <summary>
     /// Labels are refreshed every frame. The cash info hold timer and the auto-hide countdown also
     /// run here, so ShowCashInfo_ShowTime of 2 hides the info after about 2 seconds of frames.
     /// </summary>
@@ -593,39 +600,49 @@
 	}
 	
 	/// <summary>
-	/// IsLoading blocks repeated presses while a scene is already loading.
+	/// IsLoading blocks repeated presses while a scene is already loading, and NetworkStatus blocks
+	/// them while any request is pending. A blocked press changes nothing and reports nothing.
 	/// </summary>
 	public void Start_BattleScene() {
 		if(Manager_Game.Instance.IsLoading) {
 			Debug.LogWarning("연타 노노염");
 			return;
 		}
+		if(NetworkStatus != 0) {
+			return;
+		}
 		Debug.Log("Select : " + Document.PlayingData.Selected_Stage);
 		Debug.Log(String.Format("게임시작 월드 : {0}, 스테이지 {1}", Document.PlayingData.Selected_World, Document.PlayingData.Selected_Stage));
 
+		// The consume event carries the balance from before the entry, so both balances are read
+		// here and not when the reply arrives.
+		var leftEnergy = Document.PlayingData.LeftEnergy;
+		var leftTicket = Document.PlayingData.LeftTicket;
+		Report_StageConsume = null;
+
 		// The world index selects the battle type: anything up to 5 is a normal stage, and 50
-		// through 140 map to the special modes named in each branch. Most branches also send an
-		// analytics consume event. An unknown index logs an error and keeps the previous
-		// Selected_BattleType.
+		// through 140 map to the special modes named in each branch. Most branches also prepare an
+		// analytics consume event, which is sent once the server accepts the entry. An unknown
+		// index logs an error and keeps the previous Selected_BattleType.
 		if(Document.PlayingData.Selected_World <= 5) {
-			Manager_Platform.Instance.Data_eye_coin_consume("Stage_start", "Energy", 5, Document.PlayingData.LeftEnergy);
+			Report_StageConsume = () => Manager_Platform.Instance.Data_eye_coin_consume("Stage_start", "Energy", 5, leftEnergy);
 			Document.PlayingData.Selected_BattleType = Battle_Type.Stage;
 		}else if(Document.PlayingData.Selected_World == 50) {	//보스레이드
-			Manager_Platform.Instance.Data_eye_coin_consume("Boss_Raid_start", "Ticket", 2, Document.PlayingData.LeftEnergy);
+			Report_StageConsume = () => Manager_Platform.Instance.Data_eye_coin_consume("Boss_Raid_start", "Ticket", 2, leftTicket);
 			Document.PlayingData.Selected_BattleType = Battle_Type.Boss_Raid;
 		}else if(Document.PlayingData.Selected_World == 60) {	//콜로세움
-			Manager_Platform.Instance.Data_eye_coin_consume("Colosseum_start", "Ticket", 2, Document.PlayingData.LeftTicket);
+			Report_StageConsume = () => Manager_Platform.Instance.Data_eye_coin_consume("Colosseum_start", "Ticket", 2, leftTicket);
 			Document.PlayingData.Selected_BattleType = Battle_Type.Colosseum;
 		}else if(Document.PlayingData.Selected_World == 70) {	//환상의탑
-			Manager_Platform.Instance.Data_eye_coin_consume("Tower_start", "Ticket", 2, Document.PlayingData.LeftTicket);
+			Report_StageConsume = () => Manager_Platform.Instance.Data_eye_coin_consume("Tower_start", "Ticket", 2, leftTicket);
 			Document.PlayingData.Selected_BattleType = Battle_Type.Tower;
 		}else if(Document.PlayingData.Selected_World == 80) {	//길드원정대
 			Document.PlayingData.Selected_BattleType = Battle_Type.Guild_Raid;
 		}else if(Document.PlayingData.Selected_World == 100) {	//타임어택
-			Manager_Platform.Instance.Data_eye_coin_consume("Time_Attack_start", "Ticket", 2, Document.PlayingData.LeftTicket);
+			Report_StageConsume = () => Manager_Platform.Instance.Data_eye_coin_consume("Time_Attack_start", "Ticket", 2, leftTicket);
 			Document.PlayingData.Selected_BattleType = Battle_Type.Time_Attack;
 		}else if(Document.PlayingData.Selected_World == 110) {	//요일던전
-			Manager_Platform.Instance.Data_eye_coin_consume("Daily_Dungeon_start", "Ticket", 2, Document.PlayingData.LeftTicket);
+			Report_StageConsume = () => Manager_Platform.Instance.Data_eye_coin_consume("Daily_Dungeon_start", "Ticket", 2, leftTicket);
 			Document.PlayingData.Selected_BattleType = Battle_Type.Daily_Dungeon;
 		}else if(Document.PlayingData.Selected_World == 120) {	//길드전
 			Document.PlayingData.Selected_BattleType = Battle_Type.Guild_Battle;
@@ -693,14 +710,12 @@
 	}
 
 	/// <summary>
-	/// Refused while another request is pending. The payload depends on the battle type: stages add
-	/// the item bit mask, boss raids use Stage_Boss_Enter with the first two rented friends, guild
-	/// raids send leveling 0 and the raid ID, and the remaining types send leveling 0.
+	/// Start_BattleScene has already checked that no other request is pending. The payload depends
+	/// on the battle type: stages add the item bit mask, boss raids use Stage_Boss_Enter with the
+	/// first two rented friends, guild raids send leveling 0 and the raid ID, and the remaining
+	/// types send leveling 0.
 	/// </summary>
 	private void Send_Network_Stage_Enter() {
-		if(NetworkStatus != 0) {
-			return;
-		}
 		Debug.LogWarning("에너지 시간 : " + Document.PlayingData.Get_LastEnergyTime());
 		Debug.LogWarning("티켓 시간 : " + Document.PlayingData.Get_LastTicketTime());
 
@@ -754,8 +769,12 @@
 
 		if(error != ResultCode.OK) {
 			Debug.Log("어떤 이유로든 게임시작을 실패 했다!");
-			// A failed stage entry steps the single-game panel back and clears the chosen
-			// leveling. Other failed messages are only logged.
+			// A refused entry spends nothing, so its consume event is dropped.
+			if(msg == Network_Message_Type.Stage_Enter || msg == Network_Message_Type.Stage_Boss_Enter) {
+				Report_StageConsume = null;
+			}
+			// A failed Stage_Enter also steps the single-game panel back and clears the chosen
+			// leveling. Failures of messages other than the two entries are only logged.
 			if(msg == Network_Message_Type.Stage_Enter) {
 				UIControl_0700_Game_Single_New.Instance.OnClick_BackStep();
 				Document.PlayingData.Selected_Leveling = 0;
@@ -768,6 +787,11 @@
 				// scene loads.
 				if(Manager_Game.Instance.BattleType == Battle_Type.Daily_Dungeon) {
 					Document.PlayingData.Selected_Stage = Document.PlayingData.Today_DailyDungeonIndex;
+				}
+				// The entry is accepted, so its cost is reported now, once, before the scene loads.
+				if(Report_StageConsume != null) {
+					Report_StageConsume();
+					Report_StageConsume = null;
 				}
 				Debug.Log("Make PlayStageGame");
 				LoadGameScene ();
